The add handlers returned for a diagram view model are worked out again whenever the result is enumerated, so callers can receive state machines whose available forms were never initialised. The returned handlers should be exactly the initialised ones, settled once per call.

After the filters have run, diagramAddHandlers is only an IEnumerable, and nothing at this point fixes its contents. InitAvailableForms is called while walking that sequence once, and the method then returns Cast over the same sequence. Cast is deferred, so the caller's own enumeration walks the chain a second time. If any part of that chain is lazy, which is probably the case for a filter written with Where or yield, the filtering runs again, and the first walk's initialisation only helps if the second walk happens to produce the same objects.

Take a filter written as an iterator that yields a newly built IDiagramAddNodeStateMachine. Under the present lines the initialisation pass builds one instance, call it A, and prepares its forms; the caller's loop then builds B, which has never been prepared. Calling Count before looping would build yet another. Under the new lines A is built once, initialised, and is what every enumeration of the result returns. When a filter returns an already filled list, both versions hand over the same handlers in the same order.

I take the snapshot after the last filter and before the initialisation, because that is the one point where both consumers can share it. Moving the InitAvailableForms call into a deferred Select would also reach the returned instances, but it would repeat the initialisation on every enumeration. I leave Cast deferred over the list on purpose: a handler that does not derive from BaseSemanticStateMachine still fails when the caller enumerates, as the existing comment says, and not earlier inside the method.

The difference a caller can notice is that the result no longer follows changes in filter state after the call; a fresh view needs a fresh call, so the documentation should say so. An empty sequence simply gives an empty list. A test should use a filter that yields new instances, enumerate the result twice, and check that both passes give the same objects, each with InitAvailableForms called exactly once.

@@ -48,7 +48,11 @@
         /// Provides all diagram add state machines for requested view model
         /// </summary>
         /// <param name="diagramViewModel">Requested diagramViewModel</param>
-        /// <returns>Add state machines for requested view model</returns>
+        /// <returns>
+        /// Add state machines for requested view model. The set is fixed when the method is called:
+        /// enumerating it repeatedly yields the same, already initialized instances. Call the method
+        /// again to have the filters evaluated anew.
+        /// </returns>
         public static IEnumerable<BaseSemanticStateMachine>
         GetDiagramAddViewModelHandlers(DiagramViewModel diagramViewModel)
         {
@@ -67,12 +71,16 @@
                 diagramAddHandlers = idhf.GetFilteredHandlers(diagramAddHandlers, diagramViewModel);
             }
 
+            // The filtered sequence may be lazy. Evaluate it once, so that the instances initialized
+            // below are the very same instances the caller receives.
+            List<IDiagramAddHandler> filteredHandlers = diagramAddHandlers.ToList();
+
             // init forms without model for available forms
-            diagramAddHandlers.OfType<IDiagramAddNodeStateMachine>().ForEach(sm => sm.InitAvailableForms());
+            filteredHandlers.OfType<IDiagramAddNodeStateMachine>().ForEach(sm => sm.InitAvailableForms());
 
             // Every handler that passes the filters must derive from BaseSemanticStateMachine,
             // otherwise the cast throws during enumeration.
-            return diagramAddHandlers.Cast<BaseSemanticStateMachine>();
+            return filteredHandlers.Cast<BaseSemanticStateMachine>();
         }
 
         /// <summary>
